Clicking "draw" on the activity panel several times in quick succession can send several lottery requests. The check only covers a draw that is already running, so every click made after the first request goes out and before its draw begins sends another request to the server. One draw should mean one request. Clicks in that gap should get the same two-second warning as clicks during a draw. If a request never leads to a draw, the button must work again after a few seconds. Once a draw has finished, the next click should go through at once.

The "draw" case in OnClick decides between two outcomes on a single condition, Lucky_drawManager.running. When it is true the player sees the warning "抽奖进行中" for two seconds, and when it is false the click sends "Task.getLotteryReward" through _System.netWorld. Nothing in that case records that a request has just gone out.

That leaves a gap. This code never sets running itself, so the flag is raised somewhere else, probably when the server's answer arrives and the draw starts. From the moment of the send until then, the condition still reads false, and each further click takes the sending branch again. A quick double tap is enough, and the slower the connection, the wider the gap.

Some numbers make it concrete. Suppose the first click lands at 10.0 seconds of real time, the draw starts at 10.4, and the player taps again at 10.2. Under the present lines the tap at 10.2 finds running false and sends a second "Task.getLotteryReward". What the server does with it is not something I can settle here, but it may well spend another draw or answer with an error, and neither is what a double tap means.

The tempting one-line remedy is to set Lucky_drawManager.running to true at the moment of the click. I don't want that. The flag belongs to the other class, which probably relies on it to mean that a draw is really under way. Worse, if the server refuses the request because the player has no draws left, nothing would be sure to lower the flag again, and the button would stay blocked.

So I keep the waiting state here, separate from running. It is a point in real time, drawWaitUntil, up to which a sent request counts as waiting for its draw. A plain boolean would need someone to clear it in every outcome, including a lost reply, whereas a deadline runs out by itself. I make it static because running is read statically too: the lottery is one shared thing, and a second element of this class should respect a request that the first one sent.

A deadline alone has a flaw in the other direction. If a draw begins and ends before the deadline, the next legitimate click would still be told that a draw is in progress. I therefore start a small coroutine after sending. It checks each frame, and as soon as running turns true, or the deadline passes, it sets drawWaitUntil back to zero. From then on running does the blocking, exactly as it does today.

Take the same example under the new lines. The click at 10.0 sends and sets the deadline to 13.0. The tap at 10.2 compares 10.2 with 13.0, counts as busy and shows the warning. At 10.4 the draw starts and the coroutine clears the deadline. If the draw ends at 12.0, a click at 12.1 finds running false and the deadline at zero, so it sends normally.

The refused request looks different. The click at 10.0 sends, no draw ever starts, and taps until 13.0 show the warning. At 13.0 the strict comparison fails and the next click sends again. During those three seconds the text claims a draw that isn't happening, which is slightly untrue, but it is brief, and adding a second message for it seems more than this problem needs. Three seconds is a judgement: it should cover an ordinary round trip without making a refused player wait long. A reply slower than that can still let a second request through.

The coroutine can be cut short if the element is deactivated or destroyed, for instance because the player leaves the panel right after clicking. The design tolerates that, since the deadline still expires unaided. The busy check also clears the deadline whenever it sees running true, so a click made during the draw does the same job. The worst left over is a warning that lingers until the three seconds are up.

Order matters inside the sending step. I send first and set the deadline afterwards, so if the send throws, the button isn't held for a request that never left. Should running turn true during the send itself, the coroutine's first check happens as soon as it is started, and it clears the deadline straight away. I measure with Time.realtimeSinceStartup rather than Time.time, so that a changed time scale can't stretch or freeze the wait.

Two watchers can overlap if a player clicks again just as an earlier wait runs out. That does no harm, because both read the same deadline, and each one resets it only after seeing either a running draw or an expired deadline. In both of those situations zero is the correct value.

What leaves the client stays the same per request: the same "Task.getLotteryReward" command with the same false argument, only no longer repeated inside the gap. The warning keeps its wording and its two seconds. ActiveMissionManager assigns rewardid and jumpType on these components, and I leave both public fields alone, so those assignments behave as before. The coroutine needs System.Collections for IEnumerator, and the comments that describe the draw click have to mention the waiting time, or they would become false.

A test should pin down four things with running under its control. Two clicks in a row while running stays false give one request and one warning. A click after three seconds without a draw sends again. A draw that starts and finishes inside the three seconds leaves the very next click free to send, provided the element stays active in between. And a click while running is true sends nothing, as it does now.

@@ -2,9 +2,11 @@
  * Handles clicks on an activity panel element, choosing the action from the clicked GameObject's
  * own name. Objects named "icon" are routed further by their per-instance jumpType string to a UI
  * screen through UISystemManager. Other names start a lottery request, return to the main screen,
- * or pass rewardid up the hierarchy.
+ * or pass rewardid up the hierarchy. A lottery request that has been sent holds back further ones
+ * until its draw starts or a short wait runs out, so quick repeated clicks send only one.
  */
 using UnityEngine;
+using System.Collections;
 using Sfs2X.Entities.Data;
 
 public class ActiveMissionClick : MonoBehaviour
@@ -19,6 +21,18 @@
     /// </summary>
     public string jumpType = string.Empty;
 
+    /// <summary>
+    /// Longest time in seconds that a sent lottery request holds back the next one. A request that
+    /// never leads to a draw, such as a refused one, is forgotten after this time.
+    /// </summary>
+    const float drawWaitSeconds = 3f;
+
+    /// <summary>
+    /// Real time until which a sent lottery request still waits for its draw to start; zero when
+    /// none is waiting. Shared by all instances, because Lucky_drawManager.running is shared too.
+    /// </summary>
+    static float drawWaitUntil = 0f;
+
 /// <summary>
 /// Unity calls this by name on click; any name other than the four cases is ignored.
 /// </summary>
@@ -27,12 +41,13 @@
 		switch (clickname)
 		{
 			case "draw":
-			// While a draw is running, the request is not sent and a two-second warning is shown
-			// instead, so clicks during a draw send nothing to the server.
-			if (Lucky_drawManager.running)
+			// While a draw is running, or a sent request still waits for its draw to start, the
+			// request is not sent and a two-second warning is shown instead, so repeated clicks
+			// send nothing more to the server.
+			if (Draw_Busy ())
 				UISystemManager.uiManager.Load_Tx_Warming ("抽奖进行中", 2);
 			else
-				_System.netWorld.SendQuestionScenceInfo ("Task.getLotteryReward", false);
+				Request_Draw ();
 			break;
 			case "close":
 			UISystemManager.uiManager.jump_to_ui (jump_type.MAIN, jump_from.None);
@@ -48,6 +63,43 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// True while a draw is running or a sent request is still waiting for its draw to start.
+	/// </summary>
+	bool Draw_Busy()
+	{
+		if (Lucky_drawManager.running)
+		{
+			// The draw has started, so no request is waiting any more. This also covers a
+			// Watch_Draw_Start that was cut short when its element was deactivated.
+			drawWaitUntil = 0f;
+			return true;
+		}
+		return Time.realtimeSinceStartup < drawWaitUntil;
+	}
+
+	/// <summary>
+	/// Sends the lottery request and holds back further ones until its draw starts.
+	/// </summary>
+	void Request_Draw()
+	{
+		// The wait begins only after the send, so a send that throws does not block the button.
+		_System.netWorld.SendQuestionScenceInfo ("Task.getLotteryReward", false);
+		drawWaitUntil = Time.realtimeSinceStartup + drawWaitSeconds;
+		StartCoroutine (Watch_Draw_Start ());
+	}
+
+	/// <summary>
+	/// Ends the wait as soon as the draw starts, so that a draw shorter than drawWaitSeconds does
+	/// not leave the next click blocked.
+	/// </summary>
+	IEnumerator Watch_Draw_Start()
+	{
+		while (!Lucky_drawManager.running && Time.realtimeSinceStartup < drawWaitUntil)
+			yield return null;
+		drawWaitUntil = 0f;
+	}
+
 	void Jump_UI()
 	{
 		// Several keys share a screen: icon_zz and icon_sd both open FB, and icon_xyg and icon_zcs
